RecordsAreKeptWithTheirValues is named as if it proves that saved records come back with their values, but it cannot catch several mapping mistakes. The form is saved with the same timestamp in CreationTime and ReviewedTime, so a swap between those two columns would still pass. The provider's name, the form's Amount, the order's OrderNo and the report's Count are written but never read back. The flags behind Status are only checked on objects that were never saved. The test should fail whenever one of these stored values is lost or lands in the wrong column.

The round-trip test builds a provider with one course and one admin, an ERPOrg, an OEMSNApplyForm, an OEMSNSalesOrder and a ReportOEMProxySNDaily. It saves them all through Save and then reads each one back through a new StairwayEntities. Its name promises that records are kept with their values. The assertions cover less than that, and one of them cannot detect the error it appears to guard against.

The clearest flaw is on the form. It is created with CreationTime = now and ReviewedTime = now, and the only timestamp check is Assert.Equal(now, keptForm.ReviewedTime.Value, TimeSpan.FromMilliseconds(1)). If the mapping ever wrote CreationTime into the ReviewedTime column, or read one in place of the other, ReviewedTime would still hold now and the check would pass. The test therefore shows that some timestamp survives, not that ReviewedTime does. The same risk exists for the report's two integer columns. Count and RelatedSNCount already hold different values, 3 and 2, but only RelatedSNCount is checked, so Count being dropped or swapped goes unnoticed.

Several other saved values are never read back at all. The provider's Name "Kept", the form's Amount 5 and the order's OrderNo "SO-1" are all set and saved, yet no assertion looks at them. The test reads keptProvider for its Course and Admin collections but never asks what name it carries.

The Status properties are covered by ApplyFormStatusFollowsItsFlags and SalesOrderStatusFollowsItsFlags, but the header comment says those use unsaved objects. Nothing shows that IsGenerating or IsFinished survive storage, so a record whose flags are lost on save would report an empty Status without any test failing. The round-trip test is the natural place to cover this, because it already holds a saved form and a saved order.

My approach is to make each checked value distinguishable and then to check it. I introduce a second timestamp, reviewed, set to now.AddHours(1), and use it for the form's ReviewedTime while CreationTime keeps now. The existing ReviewedTime assertion then compares against reviewed. This sharpens the check and does not loosen it. Take a concrete case. With now at 10:00:00.1234567, the form today stores about 10:00:00.123456 in both columns. If the columns were crossed, ReviewedTime would come back as about 10:00:00.123456, within 1 ms of now, and the test would pass. After the change ReviewedTime is 11:00:00.1234567. A crossed mapping would return roughly 10:00:00.123456, an hour away from reviewed and far outside the 1 ms tolerance, so the test fails as it should.

The tolerance comment above that assertion stays true as written. It explains microsecond truncation of a timestamp column, and that applies to reviewed exactly as it applied to now. I add one sentence after it to say why reviewed lies an hour away, so that a reader does not simplify it back to now.

For the flags, I set IsGenerating = true on the saved form and IsFinished = true on the saved order. After reading them back I assert that keptForm.Status is "已审核——正在生成序列号" and keptOrder.Status is "完成". Those are the texts the unsaved-object tests already expect for those single flags. I take them from those tests and make no new assumption about how Status combines flags. Setting only one flag per object keeps the check free of any precedence question. I check Status rather than the raw booleans because Status is the computed property this file is about, and it only gives the expected text if the flags came back intact.

The form's CreationTime still goes unchecked directly. I leave it that way because the distinct reviewed value already catches the swap, and a direct check would depend on whether that property is nullable, which I have not confirmed. The order's CreationTime is already compared with the DateTime tolerance overload, so that overload is safe to keep there.

The remaining additions are direct. Assert.Equal("Kept", keptProvider.Name) sits after the collection checks. Assert.Equal(5, keptForm.Amount) sits beside the Price check. Assert.Equal("SO-1", keptOrder.OrderNo) sits beside the ProxyUID check. Assert.Equal(3, keptReport.Count) sits before the RelatedSNCount check, with a short comment that the two values differ on purpose. The integer checks follow the same pattern as the existing Assert.Equal(2, keptReport.RelatedSNCount). That pattern compiles whether the property is int, a nullable int or a wider numeric type, because the generic Equal infers a common type.

I also considered splitting the test into one test per entity. I decided against it, because the single Save of all five records is deliberate. It checks that they can be committed together, and splitting would lose that without making any check sharper. Starting a separate context for each entity was another option, but the context here only reads and tracks nothing written in it, so one reading context is enough.

None of this touches the shared-database rules in the header. Every value the test saves is still unique to it: "Kept", "Org" and "SO-1" are the same names as before, and the lookups go by UID through Find or Single, so no other test's rows can interfere. The new flags do not affect the Status tests that use unsaved objects. No helper, entity or lookup changes, and every existing assertion keeps the same or a stricter expectation. What the test now pins down is that each saved scalar comes back from its own column, and that the stored flags still drive Status after a round trip.

@@ -118,12 +118,18 @@
         public void RecordsAreKeptWithTheirValues()
         {
             var now = DateTime.Now;
+            // Values of the same type within one record differ from each other on purpose. If two
+            // columns were swapped in the mapping, for example CreationTime and ReviewedTime, the
+            // checks further down fail instead of reading back a value that happens to be equal.
+            var reviewed = now.AddHours(1);
             var provider = new CourseProvider { Name = "Kept" };
             provider.Course.Add(new Course());
             provider.Admin.Add(new Admin());
             var org = new ERPOrg { OrgName = "Org" };
-            var form = new OEMSNApplyForm { Amount = 5, CreationTime = now, ReviewedTime = now, Price = 9.5m };
-            var order = new OEMSNSalesOrder { OrderNo = "SO-1", CreationTime = now, ProxyUID = Guid.NewGuid() };
+            // One flag is set on the form and one on the order. Status can then be checked on the
+            // records read back, not only on objects that were never saved.
+            var form = new OEMSNApplyForm { Amount = 5, CreationTime = now, ReviewedTime = reviewed, Price = 9.5m, IsGenerating = true };
+            var order = new OEMSNSalesOrder { OrderNo = "SO-1", CreationTime = now, ProxyUID = Guid.NewGuid(), IsFinished = true };
             var report = new ReportOEMProxySNDaily { Count = 3, Date = now.Date, RelatedSNCount = 2 };
             Save(provider, org, form, order, report);
 
@@ -133,20 +139,34 @@
             var keptProvider = context.CourseProvider.Include(p => p.Course).Include(p => p.Admin).Single(p => p.UID == provider.UID);
             Assert.Equal(provider.Course.Single().UID, keptProvider.Course.Single().UID);
             Assert.Equal(provider.Admin.Single().UID, keptProvider.Admin.Single().UID);
+            Assert.Equal("Kept", keptProvider.Name);
             Assert.Equal("Org", context.ERPOrg.Find(org.UID).OrgName);
             var keptForm = context.OEMSNApplyForm.Find(form.UID);
             // A timestamp column keeps microseconds, while DateTime counts 100 ns ticks. A
             // fraction such as .1234567 s comes back as about .123456 s, and the 1 ms tolerance
             // absorbs that difference.
-            Assert.Equal(now, keptForm.ReviewedTime.Value, TimeSpan.FromMilliseconds(1));
+            // reviewed lies an hour after now, so a value taken from CreationTime instead would miss
+            // it by far more than the tolerance.
+            Assert.Equal(reviewed, keptForm.ReviewedTime.Value, TimeSpan.FromMilliseconds(1));
             Assert.Equal(9.5m, keptForm.Price);
+            Assert.Equal(5, keptForm.Amount);
+            // Only IsGenerating was set, so the stored flags must give the same text as the unsaved
+            // form in ApplyFormStatusFollowsItsFlags.
+            Assert.Equal("已审核——正在生成序列号", keptForm.Status);
             var keptOrder = context.OEMSNSalesOrder.Find(order.UID);
             Assert.Equal(now, keptOrder.CreationTime, TimeSpan.FromMilliseconds(1));
             Assert.Equal(order.ProxyUID, keptOrder.ProxyUID);
+            Assert.Equal("SO-1", keptOrder.OrderNo);
+            // Only IsFinished was set, so the stored flags must give the same text as the unsaved
+            // order in SalesOrderStatusFollowsItsFlags.
+            Assert.Equal("完成", keptOrder.Status);
             var keptReport = context.ReportOEMProxySNDaily.Find(report.UID);
             // now.Date has no time part, so the value survives the round trip exactly and no
             // tolerance is needed.
             Assert.Equal(now.Date, keptReport.Date);
+            // Count is 3 and RelatedSNCount is 2, so checking both also shows that the two columns
+            // were not swapped.
+            Assert.Equal(3, keptReport.Count);
             Assert.Equal(2, keptReport.RelatedSNCount);
         }
     }
